A rejected value can leave a half-written frame in the WAV stream. `WriteSample` writes each channel value as soon as that value passes its range check. With a stereo 8-bit writer, a valid left value followed by an out-of-range right value puts one byte in the stream, throws, and leaves the frame count unchanged. Every later frame is then shifted by one channel.

Writing is also one frame per call, with no way to hand over a whole buffer of interleaved values or to fill the rest of the declared length with silence. Rejected input should leave the stream untouched. Bulk and silence writing should be available.

Today `WriteSample` checks that there is one value per channel and that the declared frame count has not been reached. It then loops over the channels and calls `WriteSingleSample` for each value. That private method does two jobs at once. It range-checks the value for the current `BitRate`, and then it immediately pushes the converted value through `BinaryWriter`. Because the check and the write sit together per value, validation of the second channel happens after the first channel's bytes are already in the stream.

Here is a concrete case: an 8-bit stereo writer given `{ 5, 200 }`. The first value passes the sbyte check, so the byte 133 (5 + 128) goes out. The second value fails with the "8 bit sample must be between" `ArgumentException`. `CurrentSample++` is never reached, so the writer believes nothing happened. The stream, however, holds one stray byte. If the caller catches the exception and writes `{ 1, 2 }`, the bytes 129 and 130 follow. What should have been left/right is now right/left from that point on, and the file ends one byte long against the size the header already declares. Nothing downstream can detect this.

The fix for the corruption is to separate checking from writing. Every value of a frame is validated first; only then is anything written. I split the current method into a `ValidateValue` that keeps the existing `switch`, messages and parameter name. That means the same `ArgumentException` texts still come out for 8 and 16 bits, and the default branch still throws the same `FormatException` for an unsupported bit rate. Encoding moves into a separate `EncodeValue` that fills a byte buffer. After the change, the `{ 5, 200 }` case throws the identical exception, and the stream gains zero bytes.

I considered keeping `BinaryWriter.Write((short) value)` and friends and simply running a validation pass before the existing write loop. That would fix the partial frame. But it would leave every frame as a sequence of tiny writes, and it gives nothing to build the bulk path on. Encoding into a byte array and issuing one `BinaryWriter.Write(buffer, 0, length)` serves both the single-frame and block cases with one code path.

The byte layout must match what the writer produces today. `BinaryWriter` writes `short` and `int` little-endian, so `EncodeValue` does the same with shifts: low byte first, then `value >> 8`, and for 32 bits `>> 16` and `>> 24`. The 8-bit path stays `(byte) (value + 128)`. For a 16-bit stereo frame `{ 1, -1 }` the old path emits 01 00 FF FF, and the new buffer holds exactly 01 00 FF FF.

The second gap is throughput and convenience. Callers that already hold interleaved data, such as the extension helpers that copy from a reader, have to slice it into per-frame arrays today. I add a public `WriteSamples(int[] values, int offset, int count)`. Here `count` is in frames, matching how `CurrentSample` and `Samples` count, and `values` is interleaved in channel order like a frame array.

It checks for a null array, for an offset outside the array, and that the array holds `count*Channels` values from `offset`. That comparison is done in `long` so a large `count` cannot overflow the check. It also checks that `count` does not exceed what remains before the declared total. The last case throws the same `EndOfStreamException` text `WriteSample` uses. All values in the range are validated before any byte is written, so a bad value anywhere in the block leaves both the stream and `CurrentSample` untouched. For a 16-bit stereo writer with `{ 1, -1, 2, -2 }`, offset 0 and count 2, the stream gets 01 00 FF FF 02 00 FE FF and `CurrentSample` advances by 2.

To keep memory bounded, encoding happens in blocks of `BlockFrames` (4096) frames. A private `WriteBlock` allocates a buffer of at most 4096 × channels × bytes per value. It then walks the value range in steps of that many values, encoding each step and writing it. A zero-frame request makes the loop end immediately because `end` equals `offset`. For a positive request the step is positive, so the loop always terminates. `WriteSample` itself just validates its `Channels` values and calls `WriteBlock(values, 0, 1)`.

The third piece is silence. The header is fixed the moment the constructor runs: `Samples` comes from the data chunk size. A caller that stops early therefore leaves a file shorter than declared. I do not want `Dispose` to start padding automatically. The header adapter streams probably construct a writer over a `MemoryStream` only to capture header bytes and never write samples. Padding there would suddenly append the whole declared data length. An explicit `WriteSilence(long count)` lets callers finish a file deliberately.

Silence is the midpoint of each encoding, which conveniently is the value zero everywhere. Zero encodes to 128 at 8 bits and to zero bytes at 16 and 32. So `WriteSilence` reuses a zero-filled `int` array and the same `WriteBlock` path, advancing `CurrentSample` after each block. For an 8-bit mono writer, `WriteSilence(3)` emits 80 80 80 and moves `CurrentSample` from 0 to 3. It calls `ValidateValue(0)` up front so an unsupported bit rate raises the `FormatException` before anything is written. A negative count raises `ArgumentOutOfRangeException`. A count above what remains raises the usual `EndOfStreamException`. Zero is a no-op.

Callers also need to know how much room is left, both to size a final `WriteSamples` call and to pad with `WriteSilence`. I expose `RemainingSamples` as `Samples - CurrentSample`. It is read-only and computed, so it cannot drift from the two properties it is built on.

Existing callers keep working unchanged. The example program writes `{ value, -value }` per frame at 16 bits and gets the same bytes. The reader-copy helpers in the extensions pass one frame array per call as before. The test that uses a one-frame 8-bit mono writer still sees `ArgumentException` for `{ 1, 2 }` (length mismatch) and for `{ 200 }` (range). It sees `EndOfStreamException` once the single frame has been written. The one observable behaviour change is the intended one: a frame with a bad value no longer leaves part of itself in the stream.

Comments need care. The range-check comment in the validator no longer talks about a cast right after it, so I reword it to say the check prevents wrapping when the value is encoded. The "BinaryWriter writes the short in little-endian order" comment disappears with the write it described, and `EncodeValue` states the little-endian layout itself. The `WriteSample` summary gains a note that a rejected value writes nothing.

Tests should pin down several things. First, a stereo 8-bit writer given `{ 5, 200 }` throws `ArgumentException`, leaves the stream length equal to the header size, and keeps `CurrentSample` at 0. Second, `WriteSamples` produces byte-for-byte the same output as the equivalent sequence of `WriteSample` calls at 8, 16 and 32 bits, including for more than 4096 frames so the block loop runs more than once. Third, a bad value in the last frame of a block rejects the whole call. Fourth, offset and count bounds throw `ArgumentOutOfRangeException`, and exceeding `RemainingSamples` throws `EndOfStreamException`. Fifth, `WriteSilence` emits 0x80 bytes at 8 bits and zero bytes otherwise, and brings `RemainingSamples` to zero when asked for exactly the remainder.

@@ -71,6 +71,14 @@
         public long CurrentSample { get; private set; }
 
         /// <summary>
+        ///     Gets the number of samples that can still be written before the declared total is reached.
+        /// </summary>
+        /// <value>
+        ///     The remaining samples.
+        /// </value>
+        public long RemainingSamples => Samples - CurrentSample;
+
+        /// <summary>
         ///     Gets the duration.
         /// </summary>
         /// <value>
@@ -94,6 +102,13 @@
         public RiffData Metadata { get; }
 
         private BinaryWriter BinaryWriter { get; }
+
+        /// <summary>
+        ///     The number of samples encoded per write when a block is written.
+        /// </summary>
+        private const int BlockFrames = 4096;
+
+        private int BytesPerValue => BitRate/8;
 
         #endregion
 
@@ -149,7 +164,7 @@
 
         #endregion
         /// <summary>
-        /// Writes the sample.
+        /// Writes the sample. If any value is rejected, nothing is written.
         /// </summary>
         /// <param name="values">The value.</param>
         /// <exception cref="ArgumentException">
@@ -177,14 +192,93 @@
                 throw new EndOfStreamException($"Writing samples will exceed '{Samples}' total samples.");
             }
 
-            // Values are interleaved, one per channel for each frame, in array order.
-            for (var channel = 0; channel < Channels; channel++)
-            {
-                WriteSingleSample(values[channel]);
-            }
+            // Every value is checked before any byte goes out, so a rejected value never leaves a
+            // partial frame in the stream.
+            ValidateValues(values, 0, Channels);
+
+            // Values are interleaved, one per channel for each frame, in array order, and the
+            // whole frame goes out in a single write.
+            WriteBlock(values, 0, 1);
 
             // CurrentSample counts frames, not individual channel values.
             CurrentSample++;
+        }
+
+        /// <summary>
+        /// Writes a block of interleaved samples. If any value is rejected, nothing is written.
+        /// </summary>
+        /// <param name="values">The interleaved values, one per channel for each sample, in channel order.</param>
+        /// <param name="offset">The index of the first value to write.</param>
+        /// <param name="count">The number of samples (frames) to write.</param>
+        /// <exception cref="ArgumentNullException">values</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count does not fit the values.</exception>
+        /// <exception cref="ArgumentException">A value is outside the range of the bit rate.</exception>
+        /// <exception cref="EndOfStreamException">Writing samples will exceed # total samples.</exception>
+        /// <exception cref="FormatException">Invalid bit rate, expecting '8', '16' or '32' only.</exception>
+        public void WriteSamples(int[] values, int offset, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (offset < 0 || offset > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must lie within the values.");
+            }
+
+            if (count < 0 || (long) count*Channels > values.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"Values must hold '{Channels}' entries for each of the '{count}' samples.");
+            }
+
+            if (count > RemainingSamples)
+            {
+                throw new EndOfStreamException($"Writing samples will exceed '{Samples}' total samples.");
+            }
+
+            // The whole block is checked before any byte goes out.
+            ValidateValues(values, offset, count*Channels);
+
+            WriteBlock(values, offset, count);
+
+            CurrentSample += count;
+        }
+
+        /// <summary>
+        /// Writes silent samples on all channels.
+        /// </summary>
+        /// <param name="count">The number of samples (frames) to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="EndOfStreamException">Writing samples will exceed # total samples.</exception>
+        /// <exception cref="FormatException">Invalid bit rate, expecting '8', '16' or '32' only.</exception>
+        public void WriteSilence(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Sample count must not be negative.");
+            }
+
+            if (count > RemainingSamples)
+            {
+                throw new EndOfStreamException($"Writing samples will exceed '{Samples}' total samples.");
+            }
+
+            // A zero value stands for silence at every width: it encodes to 128 at 8 bits and to
+            // zero bytes at 16 and 32 bits. Checking it first rejects an unsupported bit rate
+            // before anything is written.
+            ValidateValue(0);
+
+            var framesPerBlock = (int) Math.Min(count, BlockFrames);
+            var silence = new int[framesPerBlock*Channels];
+
+            while (count > 0)
+            {
+                var frames = (int) Math.Min(count, framesPerBlock);
+                WriteBlock(silence, 0, frames);
+                CurrentSample += frames;
+                count -= frames;
+            }
         }
 
         /// <summary>
@@ -207,14 +301,28 @@
         }
 
         /// <summary>
-        /// Writes a single sample.
+        /// Validates a range of values.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="offset">The index of the first value.</param>
+        /// <param name="length">The number of values.</param>
+        private void ValidateValues(int[] values, int offset, int length)
+        {
+            for (var index = offset; index < offset + length; index++)
+            {
+                ValidateValue(values[index]);
+            }
+        }
+
+        /// <summary>
+        /// Validates a single sample value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <exception cref="FormatException">Invalid bit rate, expecting '8', '16' or '32' only.</exception>
-        private void WriteSingleSample(int value)
-        {
-            // Each value is range checked for its width before the cast, so an out-of-range value
-            // throws instead of wrapping. At 32 bits any int is accepted.
+        private void ValidateValue(int value)
+        {
+            // Each value is range checked for its width, so an out-of-range value throws instead
+            // of wrapping when it is encoded. At 32 bits any int is accepted.
             switch (BitRate)
             {
                 case 8:
@@ -225,8 +333,6 @@
                         throw new ArgumentException($"8 bit sample must be between '{sbyte.MinValue}' and '{sbyte.MaxValue}' inclusive.", nameof(value));
                     }
 
-                    BinaryWriter.Write((byte) (value + 128));
-
                     break;
                 }
                 case 16:
@@ -236,20 +342,78 @@
                         throw new ArgumentException($"16 bit sample must be between '{short.MinValue}' and '{short.MaxValue}' inclusive.", nameof(value));
                     }
 
-                    // BinaryWriter writes the short in little-endian order.
-                    BinaryWriter.Write((short) value);
-
                     break;
                 }
                 case 32:
                 {
-                    BinaryWriter.Write(value);
-
                     break;
                 }
                 default:
                     throw new FormatException("Invalid bit rate, expecting '8', '16' or '32' only.");
             }
         }
+
+        /// <summary>
+        /// Encodes a validated value into the buffer in little-endian order.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="index">The index of the first byte.</param>
+        /// <exception cref="FormatException">Invalid bit rate, expecting '8', '16' or '32' only.</exception>
+        private void EncodeValue(int value, byte[] buffer, int index)
+        {
+            switch (BitRate)
+            {
+                case 8:
+                {
+                    // 8-bit values are stored unsigned with 128 as silence.
+                    buffer[index] = (byte) (value + 128);
+
+                    break;
+                }
+                case 16:
+                {
+                    buffer[index] = (byte) value;
+                    buffer[index + 1] = (byte) (value >> 8);
+
+                    break;
+                }
+                case 32:
+                {
+                    buffer[index] = (byte) value;
+                    buffer[index + 1] = (byte) (value >> 8);
+                    buffer[index + 2] = (byte) (value >> 16);
+                    buffer[index + 3] = (byte) (value >> 24);
+
+                    break;
+                }
+                default:
+                    throw new FormatException("Invalid bit rate, expecting '8', '16' or '32' only.");
+            }
+        }
+
+        /// <summary>
+        /// Encodes interleaved values and writes them, a bounded block at a time.
+        /// </summary>
+        /// <param name="values">The interleaved values, already validated.</param>
+        /// <param name="offset">The index of the first value.</param>
+        /// <param name="frames">The number of frames to write.</param>
+        private void WriteBlock(int[] values, int offset, int frames)
+        {
+            var valuesPerBlock = Math.Min(frames, BlockFrames)*Channels;
+            var buffer = new byte[valuesPerBlock*BytesPerValue];
+            var end = offset + frames*Channels;
+
+            for (var start = offset; start < end; start += valuesPerBlock)
+            {
+                var length = Math.Min(valuesPerBlock, end - start);
+                for (var index = 0; index < length; index++)
+                {
+                    EncodeValue(values[start + index], buffer, index*BytesPerValue);
+                }
+
+                BinaryWriter.Write(buffer, 0, length*BytesPerValue);
+            }
+        }
     }
 }
